The edit checks in the blood glucose, blood pressure, food and pump tests read the first row of a query that has no ORDER BY. They depend on the database's row order, and they never confirm that the older row survives the edit.

Each record test inserts a row through the form, adds an older row dated Day minus one, edits the first grid row, and then reads the table back. Today the read-backs are plain selects with no ORDER BY, such as "SELECT Date, Readings FROM BgData" and "SELECT Diastolic FROM Bp", and they take Rows[0]. The blood glucose test even says so in a comment. Nothing guarantees which row the engine returns first. If it happens to return the older row first, the test fails for no real reason. If the edit wrongly rewrites the wrong row, the check might still pass. The edit is also supposed to leave the older row alone, yet no edit check looks at that row.

I want each query ordered by Date descending. The edited row, dated Day, then comes first and the older row comes second. I also want to assert that the second row still carries Day minus one. I could filter with WHERE Date = @p0 instead, but that would hide the older row completely. Ordering keeps both rows in view with one query. The Delete helper already checks the surviving date after deletion. A check right after the edit catches a clobbered row at the step that caused it.

For blood glucose, a correct edit now gives rows[0] = {Day, 135.0} and rows[1][0] = Day minus one. Before, the result depended on storage order. If the edit wrongly updated both rows, both would get Day from the picker. rows[1][0] would then be Day rather than Day minus one, and the test fails at the edit instead of later in Delete. For food and pump I add Date to the selected columns, so the edited row's date is pinned as well.

Indexing rows[1] also requires at least two rows. An edit that deleted a row would fail there. I compare only the older row's date, not its other columns. Those columns were never set, and their stored value may depend on column defaults, so asserting DBNull would be guesswork. The comment about the missing ORDER BY becomes false, so I replace it.

@@ -105,9 +105,11 @@
             Assert.Equal(new[] { "Insert ok!" }, Dialogs(() => Click(form, "btnBGEdit")));
 
             Assert.True(Get<Button>(form, "btnInsertBG").Visible);
-            // The query has no ORDER BY, and the test expects the edited row to come first with
-            // its date unchanged.
-            Assert.Equal(new object[] { Day, 135.0 }, Query("SELECT Date, Readings FROM BgData").Rows[0].ItemArray);
+            // Ordered newest first, so the edited row comes first with its date unchanged and the
+            // older row, whose date the edit must not touch, comes second.
+            DataRowCollection rows = Query("SELECT Date, Readings FROM BgData ORDER BY Date DESC").Rows;
+            Assert.Equal(new object[] { Day, 135.0 }, rows[0].ItemArray);
+            Assert.Equal(Day.AddDays(-1), rows[1][0]);
             Assert.Equal(135.0, Get<DataGridView>(form, "BGGridView")["Readings", 0].Value);
 
             // Answering No keeps both rows, which is why the count is 2.
@@ -134,7 +136,9 @@
             Dialogs(() => Click(form, "btnBPEdit"));
 
             Assert.True(Get<Button>(form, "btnInsertBP").Visible);
-            Assert.Equal(80.0, Query("SELECT Diastolic FROM Bp").Rows[0][0]);
+            DataRowCollection rows = Query("SELECT Diastolic, Date FROM Bp ORDER BY Date DESC").Rows;
+            Assert.Equal(80.0, rows[0][0]);
+            Assert.Equal(Day.AddDays(-1), rows[1][1]);
             Assert.Equal(80.0, Get<DataGridView>(form, "BPGridView")["Diastolic", 0].Value);
             Delete(form, "BPGridView", "Bp");
         }
@@ -153,7 +157,9 @@
             Dialogs(() => Click(form, "btnFoodEdit"));
 
             Assert.True(Get<Button>(form, "btnInsertFood").Visible);
-            Assert.Equal(new object[] { 2.0, 700.0 }, Query("SELECT BreadExchange, Calories FROM FoodTable").Rows[0].ItemArray);
+            DataRowCollection rows = Query("SELECT BreadExchange, Calories, Date FROM FoodTable ORDER BY Date DESC").Rows;
+            Assert.Equal(new object[] { 2.0, 700.0, Day }, rows[0].ItemArray);
+            Assert.Equal(Day.AddDays(-1), rows[1][2]);
             Assert.Equal(700.0, Get<DataGridView>(form, "FoodGridView")["Calories", 0].Value);
             Delete(form, "FoodGridView", "FoodTable");
         }
@@ -172,7 +178,9 @@
             Dialogs(() => Click(form, "btnIPEdit"));
 
             Assert.True(Get<Button>(form, "btnInsertIP").Visible);
-            Assert.Equal(new object[] { 115.0, 1.2 }, Query("SELECT Readings, BasalRate FROM Pump").Rows[0].ItemArray);
+            DataRowCollection rows = Query("SELECT Readings, BasalRate, Date FROM Pump ORDER BY Date DESC").Rows;
+            Assert.Equal(new object[] { 115.0, 1.2, Day }, rows[0].ItemArray);
+            Assert.Equal(Day.AddDays(-1), rows[1][2]);
             Assert.Equal(1.2, Get<DataGridView>(form, "InsPumpGridView")["BasalRate", 0].Value);
             Delete(form, "InsPumpGridView", "Pump");
         }
